The currency text check is only ever exercised with the culture pinned to en-US, although it is meant to read the symbol and separators of the current culture. If it started accepting only dollars, no case would notice. Cover amounts written with another culture's currency symbol, both accepted and refused, keep every existing en-US case, and keep the culture change from leaking into other tests.

The test pins CultureInfo.CurrentCulture to en-US, asserts on text.IsCurrencyText() and puts the previous culture back in a finally block. Its own comment says why: "$1,200.50" is parsed with the culture's currency symbol and separators. So the result depends on the culture, yet the culture is a fixed string inside the body and no case can choose another. An implementation that hard-codes the dollar sign would satisfy this test just as well as one that follows the culture, and that is the gap I want to close.

I could add a culture parameter to the existing theory, but then every en-US row would have to repeat the culture name, and the method name speaks of decimals, not symbols. A second theory that takes the culture, the text and the expected result states the other rule under its own name. Both need the same pin and restore, and copying the try/finally is how one copy ends up without its restore. I therefore move that into a small private helper, UnderCulture, which takes a culture name and an Action. With an Action the assertion itself runs inside the pinned region, as it does now, and a failing assertion still passes through the finally.

The new cases use en-GB next to en-US, because both write a comma for thousands and a point for decimals, so only the symbol differs. Today "£1,200.50" under en-GB is never tried by this method, which can only set en-US. With the new theory it is tried and has to be accepted. The reverse matters as much: "$1,200.50" under en-GB has to be refused, and so does "£1,200.50" under en-US. Without those two rows, a parser that simply strips any known symbol would pass. I also add "£12.345" under en-GB as refused, so that the limit of two decimals holds when a foreign symbol is in front.

I leave out cultures with a decimal comma, such as de-DE. Whether the two-decimal limit follows the culture's separator or looks for a literal point is not something this test settles, and I do not want to fix an expectation I would be guessing at. The rows I do add rest on the comment's statement about the culture's symbol; the implementation of IsCurrencyText probably matches it, but that still has to be checked by running them. If a row fails, it shows a real disagreement between the comment and the helper.

The existing test keeps its signature and its en-US culture, so its rows assert what they assert now. The part of the comment about en-US stays with that test, and the part about restoring the culture moves to the helper that does it. CultureInfo and Action come from namespaces the test code already relies on, so no import is needed. No production code is touched.

@@ -27,12 +27,20 @@
         public void IsCurrencyText_accepts_amounts_with_at_most_two_decimals(string text, bool expected)
         {
             // Culture is pinned to en-US because "$1,200.50" is parsed with the culture's currency
-            // symbol and separators; the finally block restores it so that other tests are
-            // unaffected.
-            var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try { Assert.Equal(expected, text.IsCurrencyText()); }
-            finally { CultureInfo.CurrentCulture = previous; }
+            // symbol and separators.
+            UnderCulture("en-US", () => Assert.Equal(expected, text.IsCurrencyText()));
+        }
+
+        [Theory]
+        [InlineData("en-GB", "£1,200.50", true)]
+        [InlineData("en-GB", "£12.345", false)]
+        [InlineData("en-GB", "$1,200.50", false)]
+        [InlineData("en-US", "£1,200.50", false)]
+        public void IsCurrencyText_accepts_only_the_currency_symbol_of_the_current_culture(string culture, string text, bool expected)
+        {
+            // en-GB and en-US share their separators, so only the currency symbol differs between
+            // these cases.
+            UnderCulture(culture, () => Assert.Equal(expected, text.IsCurrencyText()));
         }
 
         [Theory]
@@ -79,5 +87,15 @@
             Assert.True(form.NeedsReviewed);
             Assert.Equal(Strings.NotEligibleAtDate, form.ErrorMessage);
         }
+
+        // Runs a check with the current culture set to the named one; the finally block restores
+        // the previous culture, also after a failed check, so that other tests are unaffected.
+        private static void UnderCulture(string name, Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { check(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
     }
 }
